Each coloured strip in the Chaikin volatility bands is spelled out by hand: four series per period, two calls far below that hide the track text, and four entries in one very long output array. Changing how a strip looks, or which series it contributes, means touching ten near-identical blocks and keeping three separate lists in step, where one wrong suffix draws a wrong strip with no error. Describe the strip pattern once, so each period states only its flag and its two bands. The chart must not change: same series, names, attributes, hidden text and output order.

What strikes me about the strip section is that the same idea is written out ten times. For every period there is a track1, a track2, a green fill and a red fill, and the four statements differ only in the number after AR, the flag they test and the pair of bands they sit between. The pen attributes, the two brush strings and the conditions are the same from the 90-bar strip at the top to the 9-bar strip at the bottom.

The repetition does not stop at the blocks. Further down, every track is named again in a SETTEXTVISIBLE call to turn off its label, twenty calls in all. Then every track and fill is named once more in the array handed to FormulaPackage. So one strip lives in three places, and nothing ties them together except careful typing.

That is a practical weakness, because a slip here compiles cleanly. If a block tests A35 where it should test A30, or the array holds AR20_Green twice, the result is still a valid set of FormulaData. The chart just shows a strip that belongs to another period, or lacks one of its colours. Forgetting a hide call leaves a stray label. None of these raises an error, and spotting one in a single line holding 42 names is hard.

The natural unit is one strip, so I want one private method, AddStrip, that builds a strip and appends its four series to a list. It takes the list, the suffix used in the track names, the flag, and the upper and lower band. Each period then becomes one call, such as the one passing "50", A50, band1 and band2. What varies is visible at the call, and what is shared is written once.

I consider going further and looping over arrays of flags and bands. I decide against it. The flags and bands are already separate named locals, and the score expression probably goes on reading the flags by name, so arrays would add a second way to reach the same values. A loop would also need a rule for turning an index into the 5 to 50 suffixes. Ten short calls read more plainly and keep the link between a flag and its bands explicit.

Another option is for the method to return a four-element array and leave Run to join the pieces. That only moves the bookkeeping: Run would still hold ten locals and have to combine them in the right order. Appending to a list makes the order of the calls the order of the output, which is easy to check from top to bottom. The cost is one import, System.Collections.Generic, and a ToArray at the end, so FormulaPackage still receives a FormulaData array and the same empty string.

Order is the thing I must not disturb, since a host or a saved chart layout probably refers to series by position. Today the array begins with Total and TotalA, then runs track1, track2, green, red for 90 bars, and so on down to 9 bars. Counting from zero, track1_AR50 is at index 2, track1_AR20 at index 26 and AR5_Red at index 41. With the list, Total and TotalA go in first, the calls run from "50" to "5", and each call appends in that same track, track, green, red order, so those indexes come out identical.

To check the drawing, I take the top strip with the 90-bar flag at 1. Under the present statements track1_AR50 is band1, which is 100, and track2_AR50 is band2, which is 90; the fill conditioned on A50 == 1 applies, with brush #70008000. In AddStrip the flag is A50, upper is band1 and lower is band2, so track1 is 100, track2 is 90 and the green fill applies. With the flag at 0, both versions give 90 and 100 and the fill with brush #70800000 applies instead.

The bottom strip is worth the same check, because it is the last call and the easiest to get off by one. With A5 at 1, track1_AR5 is band10, which is 10, and track2_AR5 is band11, which is 0. The call passes "5", A5, band10 and band11, giving 10 and 0 under the same names. With A5 at 0 the tracks swap to 0 and 10, again as they do now.

Names need a little care. The tracks carry explicit names like track1_AR45, which may well be what the host shows or looks up, so the method builds them by joining "track1_AR" or "track2_AR" with the suffix. The fills are never given a Name today, only attributes. It would be tempting to name them while I am there, but that could alter what the host displays, so I leave them unnamed.

The one thing that moves in time is the text hiding. At present all twenty SETTEXTVISIBLE calls run after every strip exists; with the method, each pair runs as soon as its own strip is built. I keep them after the two FILLRGN calls, so any fill that takes something from its tracks still sees them in the state it does today. A hide call on one track probably has no effect on any other strip, so running it before later strips are built should make no difference, though that rests on the scripting library and is worth a look on a real chart.

Types are not a concern. The bands and flags are all FormulaData already, so comparing the flag parameter with 1 or 0 resolves to the same operator as comparing A50, and IF and FILLRGN receive the same kinds of argument. AddStrip can stay a private instance method, because it calls the inherited functions in the same way Run does. Nothing public is affected.

The comments have to follow the code. The explanation of the swapped tracks and opposite fill conditions belongs with the method, since it then describes every strip and not just the first. The notes on which period owns which bands stay beside the calls, and I want a short one for the middle group running from 80 down to 40. The note above the return about the output order remains true as it stands, so I leave it alone.

A test should pin down the package more than the method. On a fixed price series it should check that there are 42 series, that Total and TotalA come first, and that the track names run from track1_AR50 to track2_AR5 in today's positions. It should also take one bar where a flag is 1 and one where it is 0 and check that the pair of track values swaps. If attributes can be read back, comparing them and the text visibility with the present output would cover the rest.

@@ -6,6 +6,7 @@
  * falling. The flags are summed into a score and smoothed. Each flag also picks which of two fills
  * paints its own 10-unit strip.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -95,107 +96,39 @@
 			// A 3-bar moving average of Total. For example, Totals of 60, 70 and 80 give 70.
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
 			
-			// The 90-bar flag owns the top strip, between band1 (100) and band2 (90). The two
-			// tracks always hold the same two values, in an order swapped by the flag: flag 1
-			// gives track1 = 100 and track2 = 90, while flag 0 gives track1 = 90 and track2 = 100.
-			FormulaData track1_AR50 = IF( A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR50 = IF( A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-			// The two fills share the same pair of tracks but have opposite conditions. On any bar
-			// only the one matching A50 applies, so the strip takes the first brush when the flag
-			// is 1 and the second when it is 0.
-			FormulaData AR50_Green = FILLRGN( A50 == 1, track1_AR50, track2_AR50); AR50_Green.SetAttrs("extendLR,Brush#70008000");
-			FormulaData AR50_Red = FILLRGN( A50 == 0, track1_AR50, track2_AR50); AR50_Red.SetAttrs("extendLR,Brush#70800000");
+			// The output starts with the two score lines. Each AddStrip call then appends the four
+			// series of one strip, so the order of the calls is the order of the output.
+			List<FormulaData> output = new List<FormulaData>();
+			output.Add(Total);
+			output.Add(TotalA);
 			
-			// Each lower block repeats the same pattern one strip down, pairing the next shorter
-			// period with the next pair of bands. Here the 81-bar flag uses band2 and band3 (90 to
-			// 80).
-			FormulaData track1_AR45 = IF( A45 == 1, band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR45 = IF( A45 == 1, band3, band2); track2_AR45.Name = "track2_AR45"; track2_AR45.SetAttrs("width2,ColorBlack");
-			FormulaData AR45_Green = FILLRGN( A45 == 1, track1_AR45, track2_AR45); AR45_Green.SetAttrs("extendLR,Brush#70008000");
-			FormulaData AR45_Red = FILLRGN( A45 == 0, track1_AR45, track2_AR45); AR45_Red.SetAttrs("extendLR,Brush#70800000");
+			// The 90-bar flag owns the top strip, between band1 (100) and band2 (90).
+			AddStrip(output, "50", A50, band1, band2);
 			
-			FormulaData track1_AR40 = IF( A40 == 1, band3, band4); track1_AR40.Name = "track1_AR40"; track1_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR40 = IF( A40 == 1, band4, band3); track2_AR40.Name = "track2_AR40"; track2_AR40.SetAttrs("width2,ColorBlack");
-			FormulaData AR40_Green = FILLRGN( A40 == 1, track1_AR40, track2_AR40); AR40_Green.SetAttrs("extendLR,Brush#70008000");
-			FormulaData AR40_Red = FILLRGN( A40 == 0, track1_AR40, track2_AR40); AR40_Red.SetAttrs("extendLR,Brush#70800000");
+			// Each later call moves one strip down, pairing the next shorter period with the next
+			// pair of bands. Here the 81-bar flag uses band2 and band3 (90 to 80).
+			AddStrip(output, "45", A45, band2, band3);
 			
-			FormulaData track1_AR35 = IF( A35 == 1, band4, band5); track1_AR35.Name = "track1_AR35"; track1_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR35 = IF( A35 == 1, band5, band4); track2_AR35.Name = "track2_AR35"; track2_AR35.SetAttrs("width2,ColorBlack");
-			FormulaData AR35_Green = FILLRGN( A35 == 1, track1_AR35, track2_AR35); AR35_Green.SetAttrs("extendLR,Brush#70008000");
-			FormulaData AR35_Red = FILLRGN( A35 == 0, track1_AR35, track2_AR35); AR35_Red.SetAttrs("extendLR,Brush#70800000");
-			
-			FormulaData track1_AR30 = IF( A30 == 1, band5, band6); track1_AR30.Name = "track1_AR30"; track1_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR30 = IF( A30 == 1, band6, band5); track2_AR30.Name = "track2_AR30"; track2_AR30.SetAttrs("width2,ColorBlack");
-			FormulaData AR30_Green = FILLRGN( A30 == 1, track1_AR30, track2_AR30); AR30_Green.SetAttrs("extendLR,Brush#70008000");
-			FormulaData AR30_Red = FILLRGN( A30 == 0, track1_AR30, track2_AR30); AR30_Red.SetAttrs("extendLR,Brush#70800000");
-			
-			FormulaData track1_AR25 = IF( A25 == 1, band6, band7); track1_AR25.Name = "track1_AR25"; track1_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR25 = IF( A25 == 1, band7, band6); track2_AR25.Name = "track2_AR25"; track2_AR25.SetAttrs("width2,ColorBlack");
-			FormulaData AR25_Green = FILLRGN( A25 == 1, track1_AR25, track2_AR25); AR25_Green.SetAttrs("extendLR,Brush#70008000");
-			FormulaData AR25_Red = FILLRGN( A25 == 0, track1_AR25, track2_AR25); AR25_Red.SetAttrs("extendLR,Brush#70800000");
+			// The 72, 63, 54 and 45-bar flags fill the four strips from 80 down to 40.
+			AddStrip(output, "40", A40, band3, band4);
+			AddStrip(output, "35", A35, band4, band5);
+			AddStrip(output, "30", A30, band5, band6);
+			AddStrip(output, "25", A25, band6, band7);
 			
 			// The 36-bar flag takes band7 and band8, which is the strip from 40 down to 30.
-			FormulaData track1_AR20 = IF( A20 == 1, band7, band8); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR20 = IF( A20 == 1, band8, band7); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData AR20_Green = FILLRGN( A20 == 1, track1_AR20, track2_AR20); AR20_Green.SetAttrs("extendLR,Brush#70008000");
-			FormulaData AR20_Red = FILLRGN( A20 == 0, track1_AR20, track2_AR20); AR20_Red.SetAttrs("extendLR,Brush#70800000");
+			AddStrip(output, "20", A20, band7, band8);
 			
-			FormulaData track1_AR15 = IF( A15 == 1, band8, band9); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR15 = IF( A15 == 1, band9, band8); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData AR15_Green = FILLRGN( A15 == 1, track1_AR15, track2_AR15); AR15_Green.SetAttrs("extendLR,Brush#70008000");
-			FormulaData AR15_Red = FILLRGN( A15 == 0, track1_AR15, track2_AR15); AR15_Red.SetAttrs("extendLR,Brush#70800000");
-			
-			FormulaData track1_AR10 = IF( A10 == 1, band9, band10); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR10 = IF( A10 == 1, band10, band9); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData AR10_Green = FILLRGN( A10 == 1, track1_AR10, track2_AR10); AR10_Green.SetAttrs("extendLR,Brush#70008000");
-			FormulaData AR10_Red = FILLRGN( A10 == 0, track1_AR10, track2_AR10); AR10_Red.SetAttrs("extendLR,Brush#70800000");
+			AddStrip(output, "15", A15, band8, band9);
+			AddStrip(output, "10", A10, band9, band10);
 			
 			// The shortest period, 9 bars, takes the bottom strip between band10 (10) and band11
 			// (0). This completes the mapping where a longer period sits higher on the scale.
-			FormulaData track1_AR5 = IF( A5 == 1, band10, band11); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR5 = IF( A5 == 1, band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData AR5_Green = FILLRGN( A5 == 1, track1_AR5, track2_AR5); AR5_Green.SetAttrs("extendLR,Brush#70008000");
-			FormulaData AR5_Red = FILLRGN( A5 == 0, track1_AR5, track2_AR5); AR5_Red.SetAttrs("extendLR,Brush#70800000");
-			
-			////Hide Text
-			
-			SETTEXTVISIBLE(track1_AR5, false);
-			// Together with the line above it, this turns off the value text for both 9-bar
-			// tracks. Each following pair does the same for the next period, so the track series
-			// draw only as lines and fill edges, with no labels.
-			SETTEXTVISIBLE(track2_AR5, false);
-			
-			SETTEXTVISIBLE(track1_AR10, false);
-			SETTEXTVISIBLE(track2_AR10, false);
-			
-			SETTEXTVISIBLE(track1_AR15, false);
-			SETTEXTVISIBLE(track2_AR15, false);
-			
-			SETTEXTVISIBLE(track1_AR20, false);
-			SETTEXTVISIBLE(track2_AR20, false);
-			
-			SETTEXTVISIBLE(track1_AR25, false);
-			SETTEXTVISIBLE(track2_AR25, false);
-			
-			SETTEXTVISIBLE(track1_AR30, false);
-			SETTEXTVISIBLE(track2_AR30, false);
-			
-			SETTEXTVISIBLE(track1_AR35, false);
-			SETTEXTVISIBLE(track2_AR35, false);
-			
-			SETTEXTVISIBLE(track1_AR40, false);
-			SETTEXTVISIBLE(track2_AR40, false);
-			
-			SETTEXTVISIBLE(track1_AR45, false);
-			SETTEXTVISIBLE(track2_AR45, false);
-			
-			SETTEXTVISIBLE(track1_AR50, false);
-			SETTEXTVISIBLE(track2_AR50, false);
+			AddStrip(output, "5", A5, band10, band11);
 			
 			// The order of the output is Total, TotalA, then four series per period (track1,
 			// track2, the flag-1 fill and the flag-0 fill) from 90 bars down to 9 bars. The band
 			// series and the intermediate EMA, CV and flag series are not included in the output.
-			return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50, AR50_Green, AR50_Red, track1_AR45, track2_AR45, AR45_Green, AR45_Red, track1_AR40, track2_AR40, AR40_Green, AR40_Red, track1_AR35, track2_AR35, AR35_Green, AR35_Red, track1_AR30, track2_AR30, AR30_Green, AR30_Red, track1_AR25, track2_AR25, AR25_Green, AR25_Red, track1_AR20, track2_AR20, AR20_Green, AR20_Red, track1_AR15, track2_AR15, AR15_Green, AR15_Red, track1_AR10, track2_AR10, AR10_Green, AR10_Red, track1_AR5, track2_AR5, AR5_Green, AR5_Red}, "");
+			return new FormulaPackage(output.ToArray(), "");
 		}
 
 		/// <summary>
@@ -207,5 +140,33 @@
 		/// The description is left empty.
 		/// </summary>
 		public override string Description { get { return ""; } }
+
+		/// <summary>
+		/// Builds one strip between two neighbouring bands and appends its four series to the
+		/// output: track1, track2, the flag-1 fill and the flag-0 fill. The suffix completes the
+		/// track names, so "50" gives track1_AR50 and track2_AR50.
+		/// </summary>
+		private void AddStrip(List<FormulaData> output, string suffix, FormulaData flag, FormulaData upper, FormulaData lower)
+		{
+			// The two tracks always hold the same two values, in an order swapped by the flag. In
+			// the top strip, flag 1 gives track1 = 100 and track2 = 90, while flag 0 gives
+			// track1 = 90 and track2 = 100.
+			FormulaData track1 = IF( flag == 1, upper, lower); track1.Name = "track1_AR" + suffix; track1.SetAttrs("width2,ColorBlack");
+			FormulaData track2 = IF( flag == 1, lower, upper); track2.Name = "track2_AR" + suffix; track2.SetAttrs("width2,ColorBlack");
+			// The two fills share the same pair of tracks but have opposite conditions. On any bar
+			// only the one matching the flag applies, so the strip takes the first brush when the
+			// flag is 1 and the second when it is 0.
+			FormulaData green = FILLRGN( flag == 1, track1, track2); green.SetAttrs("extendLR,Brush#70008000");
+			FormulaData red = FILLRGN( flag == 0, track1, track2); red.SetAttrs("extendLR,Brush#70800000");
+			
+			// The tracks draw only as lines and fill edges, with no value text.
+			SETTEXTVISIBLE(track1, false);
+			SETTEXTVISIBLE(track2, false);
+			
+			output.Add(track1);
+			output.Add(track2);
+			output.Add(green);
+			output.Add(red);
+		}
 	}
 }
